The form configuration exposes its document output type only as a bare `Int16`. Code that already works with the core enumeration has to repeat the cast, and nothing tells an integrator whether a number stands for a known output type before the object is converted. Let callers read and set the output type as the core enumeration, and let them ask whether the current number matches a named member. The serialized contract and the results of both conversions must stay as they are, including for unknown numbers.

`DocumentOutputType` is an `Int16` data member, while the core model holds the same setting as `CCMDocumentOutputType`. The only link between the two is a pair of casts, one in each conversion method. A caller who has an enumeration member in hand must therefore write the `(Int16)` cast again, and a caller who has only a number gets no help from the class in judging it. The comment on the property does not even say which enumeration the number belongs to.

The cast to the enumeration also hides mistakes, because C# accepts any number there without an exception. If someone sets 999 and no member has that value, `ConvertToCoreModel` hands an unnamed enumeration value to the core model, and the error can only surface later, if at all. The member is also declared with `IsRequired = false`, so a message that omits it leaves the property at 0. Whether 0 is a named member depends on the enumeration, which still has to be checked.

Changing the type of `DocumentOutputType` to the enumeration would be the shortest route, but it would break callers who assign numbers and would alter the data contract. I keep the `Int16` member with its name, order and attribute, and add `CoreDocumentOutputType` as a second view of the same value. It has no backing field, so the two properties cannot disagree. It carries no `DataMember` attribute, and since the class is marked with `DataContract`, the data contract serializer leaves it out.

For the validity question I add the read-only `IsDocumentOutputTypeDefined`, which passes the converted value to `Enum.IsDefined`. Converting first matters, because `Enum.IsDefined` throws an `ArgumentException` when it gets a raw `Int16` and the enumeration has another underlying type. It also means the answer concerns exactly the value that the core model would receive. If the enumeration were meant for combined flags, a combination without a name of its own would count as undefined. The type name suggests a single choice, so that is probably not a concern.

I considered making `ConvertToCoreModel` reject undefined numbers, but existing clients may send values that pass through today, and a new exception would break them. The check therefore stays something the caller asks for. Both conversions now go through `CoreDocumentOutputType`, so the casts live in one place and the results do not change. The collection class for these configurations is typed on this class and its core counterpart, and it keeps working because no existing signature changes.

Take an enumeration in which 2 is a named member and 999 is not. With `DocumentOutputType` at 2, `ConvertToCoreModel` produces the member with value 2 both now and afterwards, and `IsDocumentOutputTypeDefined` returns true. With 999, the core object still receives the enumeration value 999, but the caller can now see false beforehand. Assigning the member with value 2 to `CoreDocumentOutputType` leaves `DocumentOutputType` at 2, which today takes a cast in the calling code.

Tests should pin down that each property reflects a value set through the other, and that a named member and an unknown number give true and false respectively. They should also convert an unknown number to the core model and back, and expect the same number without an exception. Finally, a test with `DataContractSerializer` should confirm that the output contains `DocumentOutputType` but neither of the two new properties, since clients depend on that shape.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Integration.CCM.CCMDocumentFormConfiguration"/>, converted to and from it member by member.
+    /// The output type is serialized as a number, and can also be read and set as the core enumeration.
     /// </summary>
     [DataContract(Name = "CCMDocumentFormConfiguration", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CCMDocumentFormConfiguration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.CCMDocumentFormConfiguration>
@@ -18,10 +19,40 @@
         public Agility.Sdk.Model.Integration.CCM.CCMDocumentTemplateIdentity DocumentTemplateIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the document output type.
+        /// Gets or sets the document output type, as the number of a member of the core enumeration.
+        /// Use <see cref="CoreDocumentOutputType"/> to work with the enumeration itself.
         /// </summary>
         [DataMember(Name = "DocumentOutputType", Order = 2, IsRequired = false)]
         public Int16 DocumentOutputType { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="DocumentOutputType"/> as the core enumeration.
+        /// This is a view of the same value and not a data member, so the data contract does not contain it.
+        /// </summary>
+        public DalsaTix.Core.Model.Enumerations.CCMDocumentOutputType CoreDocumentOutputType
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.CCMDocumentOutputType)this.DocumentOutputType;
+            }
+
+            set
+            {
+                this.DocumentOutputType = (Int16)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DocumentOutputType"/> converts to a named member of the core enumeration.
+        /// The conversions do not check this, so callers can test it beforehand.
+        /// </summary>
+        public bool IsDocumentOutputTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.CCMDocumentOutputType), this.CoreDocumentOutputType);
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -38,7 +69,8 @@
             {
                 coreModelObject.DocumentTemplateIdentity = this.DocumentTemplateIdentity.ConvertToCoreModel();
             }
-            coreModelObject.DocumentOutputType = (DalsaTix.Core.Model.Enumerations.CCMDocumentOutputType)this.DocumentOutputType;
+            // Numbers without a named member are passed on as they are.
+            coreModelObject.DocumentOutputType = this.CoreDocumentOutputType;
             return coreModelObject;
         }
 
@@ -53,7 +85,7 @@
                 this.DocumentTemplateIdentity = new Agility.Sdk.Model.Integration.CCM.CCMDocumentTemplateIdentity();
                 this.DocumentTemplateIdentity.ConvertFromCoreModel(coreModelObject.DocumentTemplateIdentity);
             }
-            this.DocumentOutputType = (Int16)coreModelObject.DocumentOutputType;
+            this.CoreDocumentOutputType = coreModelObject.DocumentOutputType;
         }
     }
 }
